The local multiplayer hero selection treats local player 0 as the only one who counts. A hero picked on one player's entry goes to whichever controller acted last, so it can change the wrong player's hero. Forced ready covers player 0 only, and the first focus is always the first entry.

Give every local player with a slot equal treatment. Picks go to the entry's owner, forced ready covers them all, and focus starts on a local player's entry. The picker hides when no local player has a slot, and controllers without one cannot toggle ready. The heroes on offer stay the same.

The screen is meant for several people on one machine, yet much of its logic assumes one of them. `SetInfo` asks the room for `GetMySlot(0)`, `DoForceReady` calls `SetReady(true, 0)`, and `GetNavigationDefault` always returns item 0. `ApplyHeroChange` does consider all local profiles, but then throws away the answer and uses the last joystick index instead. These are all one weakness: the code never asks which local players are actually in the room, or which of them owns an entry.

The hero pick is the most harmful case. The condition in `ApplyHeroChange` is true when any local profile has the entry's `userId` and a different `heroClientId`. The index passed to `UpdateHero`, however, is `JoystickInputModule.lastPlayerInputIndex`. So the check concerns one player and the write can concern another. Nothing in the method ties the two together, and its own comment admits as much.

Take player 0 with user id A and hero 3, and player 1 with user id B and hero 5. The selection carries user id A and hero 7 while the last input index is 1. Today the `Any` test succeeds because of profile A, and the call is `UpdateHero(7, 1)`, so player 1 receives a hero chosen on player 0's entry. With the owner looked up first, the index is 0, hero 3 differs from 7, and the call becomes `UpdateHero(7, 0)`.

I considered keeping the joystick index and rejecting the pick when it does not match the owner. That would stop the wrong write, but it would also make an entry dead whenever the last input index is stale, which probably happens with a mouse. The selection already says whose entry it is, so trusting it is simpler and gives a result in every case where a local player owns the entry. A controller can therefore still change a neighbour's entry, but the change lands where it is displayed.

For the lookup I want one small method that takes the selection and returns the position of the matching profile in `GetLocalProfiles()`, or -1. The comparison is the same `serverUserId` against `userId` test that the method uses now. When it returns -1 the pick is ignored, which is also today's outcome, because `Any` is false when no local profile has that id. Picking the hero the owner already has still sends nothing.

This relies on the position in `GetLocalProfiles()` being the same index that `UpdateHero` expects. That is probably so, since the platform object also offers `GetLocalProfile` by index, but it still has to be checked against the platform implementations. It also relies on each local profile having its own `serverUserId`. If two profiles shared one, the first would win, and an entry could not be told apart by its id anyway.

The second question is who is in the room. I answer it with a list of indexes for which `GetMySlot` returns something, running from 0 up to the number of local profiles. The present null check on `GetMySlot(0)` already treats a missing slot as a valid answer, so I extend the same question to the other indexes. The list is computed on request and not stored, so there is no second copy of the room's state to keep in step with slot changes.

Visibility needs care because two places decide it. `SetInfo` shows or hides the list from slot 0, and `UpdateAll` later calls `ShowHide` using only the spectator test. If only player 1 has a slot, `SetInfo` hides the picker even though someone here needs it. If I corrected `SetInfo` alone, the later `ShowHide` would still show the list to a client that is not a spectator but has no slot. Both therefore ask for at least one local player with a slot, and the spectator test stays in place.

The default focus has a similar flaw. Returning item 0 is right only when the first entry belongs to someone on this machine. I keep the position of the first entry whose owner is local and return that item. It is worked out in `UpdateAll` from the same `items` list that is then handed to the hero list, so the two agree in order. `FindIndex` gives -1 when nobody local owns an entry, and clamping it to 0 keeps the present answer for that case.

`DoForceReady` should mean that everyone on this machine is done. With players 0 and 1 both holding slots, the present code sends only `SetReady(true, 0)` and player 1 still has to confirm. The new loop sends it for 0 and then 1. If only player 1 has a slot, it sends just index 1, and with no local slots it sends nothing. The indexes are collected before the loop starts, so a room update triggered by one call cannot disturb the iteration.

`ApplyReady` keeps using the last joystick index, because confirming is a personal act and there is no entry to take an owner from. What it lacks is a test that this controller's player takes part. A third controller lying next to two seated players currently reaches `ToggleReadyState` with its own index, whatever the manager then makes of it. Checking the index against the seated players ends that, and players with a slot still toggle exactly as before.

I deliberately leave the playability test alone. The hero list receives a function that takes a hero and asks local profile 0 whether it can be played, and that function has no entry to judge by. Offering any hero that some local player can play would let one player take a hero that only another one has. Doing this properly needs the list component to pass the entry along, which is a separate piece of work, so the set of offered heroes does not move.

The public surface can stay as it is. The main local multiplayer screen opens this one through flow methods that return the screen type, and the type name does not change. `SetInfo` keeps its unread profile argument, and the ready and hero methods keep their signatures, so they still fit as callbacks. The descriptions above `SetInfo` and `DoForceReady`, and the summary at the top, speak of player 0 or of any joystick, so they have to follow the new behaviour.

A test should use two local profiles with different user ids. It should pin that a pick on the first player's entry updates index 0 while the last input index is 1, that a pick on an entry nobody local owns updates nothing, and that repeating the current hero stays silent. It should also seat only player 1 and check that the picker shows, that forced ready goes to index 1 alone, and that a toggle from controller 0 is ignored. Finally, with the first entry owned by someone elsewhere, the focus should land on the first local one.

@@ -1,7 +1,9 @@
 /*
  * Runs the local multiplayer hero selection step for the current custom game room. On show it
  * clears every ready state, subscribes to room updates and room destruction, and wires the Action
- * input to toggle the ready state of whichever joystick acted last, except for spectators. Each
+ * input to toggle the ready state of whichever joystick acted last, if its player has a slot and
+ * the client is not a spectator. All local players with a slot are treated alike: a hero pick goes
+ * to the player who owns the entry, and a forced ready covers every one of them. Each
  * room update rebuilds the per-slot hero picks, or opens the waiting screen once every slot is
  * ready. Backing out disconnects and destroys the room, then returns to the main console. Hiding
  * the screen drops the room subscriptions so a later room does not call into it.
@@ -37,6 +39,12 @@
 		  /// room updates do not open it again or rebuild the picks.
 		  /// </summary>
 		  private bool loadingMatch = false;
+
+		  /// <summary>
+		  /// Position in the hero list of the first entry owned by a local player, or 0 when there
+		  /// is none. Updated together with the picks.
+		  /// </summary>
+		  private int defaultEntryIndex = 0;
 
 		  public override void OnInit() {
 		      base.OnInit();
@@ -114,7 +122,9 @@
 
 		  public IWindowNavigation GetNavigationDefault() {
 
-		      return this.heroesChooserComponent.GetItem<IWindowNavigation>(0);
+		      // Entry 0 can belong to somebody who is not on this client, so focus starts on the
+		      // first entry that a local player owns.
+		      return this.heroesChooserComponent.GetItem<IWindowNavigation>(this.defaultEntryIndex);
 		  }
 		  
 		  public void RegisterEvents() {
@@ -193,7 +203,12 @@
 						
 					}
 				   
-				    this.heroesChooserComponent.ShowHide(room.localClientType != MultiplayerCustomTab.ClientType.Spectator);
+				    // FindIndex gives -1 when no entry is owned locally; the focus then stays on entry 0.
+				    this.defaultEntryIndex = System.Math.Max(0, items.FindIndex(x => this.GetOwnerIndex(x) >= 0));
+
+				    // The picker is of use only to a client that has somebody to pick for.
+				    var hasLocalPlayers = this.GetLocalPlayersInRoom().Count > 0;
+				    this.heroesChooserComponent.ShowHide(hasLocalPlayers == true && room.localClientType != MultiplayerCustomTab.ClientType.Spectator);
 			       // An entry is selectable only if local profile 0 can play that hero.
 			       this.heroesChooserComponent.SetInfo(items.ToArray(), this.ApplyHeroChange, x => SocialUtils.GetActive().GetLocalProfile(0).GetHeroItem(x).CanPlay());
 
@@ -202,14 +217,13 @@
 		  }
 
 		  /// <summary>
-		  /// The profile argument is not read; the hero list is shown only when local player 0 has
-		  /// a slot in the room.
+		  /// The profile argument is not read; the hero list is shown only when at least one local
+		  /// player, whatever the index, has a slot in the room.
 		  /// </summary>
 		  public void SetInfo(IProfile profile) {
 
 				var room = MW2.Managers.CustomGameManager.GetRoom();
-				var slot = room.GetMySlot(0);
-			   if (slot != null) {
+			   if (this.GetLocalPlayersInRoom().Count > 0) {
 
 			       this.heroesChooserComponent.Show();
 
@@ -223,14 +237,53 @@
 		
 		  }
 
+		  /// <summary>
+		  /// Indexes of the local players who have a slot in the current room, lowest first. The
+		  /// list is empty when nobody on this client plays.
+		  /// </summary>
+		  private System.Collections.Generic.List<int> GetLocalPlayersInRoom() {
+
+		      var players = new System.Collections.Generic.List<int>();
+		      var room = MW2.Managers.CustomGameManager.GetRoom();
+		      var count = SocialUtils.GetActive().GetLocalProfiles().Count();
+		      for (int i = 0; i < count; ++i) {
+
+		          if (room.GetMySlot(i) != null) {
+
+		              players.Add(i);
+
+		          }
+
+		      }
+
+		      return players;
+
+		  }
+
+		  /// <summary>
+		  /// Index of the local player whose user id the entry carries, or -1 when the entry
+		  /// belongs to somebody who is not on this client.
+		  /// </summary>
+		  private int GetOwnerIndex(HeroesListComponent.UserSelection selection) {
+
+		      return SocialUtils.GetActive().GetLocalProfiles().ToList().FindIndex(x => x.serverUserId == selection.userId);
+
+		  }
+
 		  public void ApplyHeroChange(HeroesListComponent.UserSelection selection) {
 
-				// The hero is applied for the joystick that gave the last input, not for the
-				// player found through the selection.
-				var playerIndex = JoystickInputModule.lastPlayerInputIndex;
-			   // Sends an update only if some local profile owns the selected user id and does not
-			   // already have this hero, so picking the current hero sends nothing.
-			   if (SocialUtils.GetActive().GetLocalProfiles().Any(x => x.serverUserId == selection.userId && x.heroClientId != selection.heroClientId) == true) {
+				// The hero goes to the player who owns the entry, even when another controller
+				// gave the last input.
+				var playerIndex = this.GetOwnerIndex(selection);
+			   if (playerIndex < 0) {
+
+			       return;
+
+			   }
+
+			   // Picking the hero that the owner already has sends nothing.
+			   var owner = SocialUtils.GetActive().GetLocalProfiles().ElementAt(playerIndex);
+			   if (owner.heroClientId != selection.heroClientId) {
 
 				    var room = MW2.Managers.CustomGameManager.GetRoom();
 			       room.UpdateHero(selection.heroClientId, playerIndex);
@@ -240,15 +293,25 @@
 		  }
 		  
 		  /// <summary>
-		  /// Always readies local player 0, whichever controller acted.
+		  /// Readies every local player who has a slot, whichever controller acted.
 		  /// </summary>
 		  public void DoForceReady() {
 			   this.heroesChooserComponent.Hide();
-			   MW2.Managers.CustomGameManager.SetReady(true, 0);
+			   foreach (var playerIndex in this.GetLocalPlayersInRoom()) {
+
+			       MW2.Managers.CustomGameManager.SetReady(true, playerIndex);
+
+			   }
 		  }
 
 		  public void ApplyReady() {
-		      MW2.Managers.CustomGameManager.ToggleReadyState(JoystickInputModule.lastPlayerInputIndex);
+		      // A controller whose player has no slot has nothing to confirm.
+		      var playerIndex = JoystickInputModule.lastPlayerInputIndex;
+		      if (this.GetLocalPlayersInRoom().Contains(playerIndex) == true) {
+
+		          MW2.Managers.CustomGameManager.ToggleReadyState(playerIndex);
+
+		      }
 		
 		  }
 
